The arena panel trusts the server reply blindly. If the stored reply is missing, shorter than the head's report and player counts say, or has more players than the panel has challenger slots, the read dies on a bare ArgumentException, NullReferenceException or IndexOutOfRangeException. Nothing says which record failed or how many bytes were expected. The same happens when a challenger's picture asset is missing from the bundle or lacks its animation component. I want each of these cases reported with the counts, offsets, slot and asset name involved, so a bad reply or a bad bundle can be told apart at a glance.

ReadData is the heart of this panel. It waits for the bundle, then walks jingJiData at a running offset in _tempCount. The head comes first, then _zhanbaoCount report records, then _playerCount player records. Each record is sliced out with Array.Copy, using the size of its struct from Marshal.SizeOf. Nothing checks the byte array against those counts. The existing Debug.Log lines print the struct sizes and the report count, but not the length of the reply, not the player count and not the offset being read. If the reply is short, the first Array.Copy that runs past the end throws ArgumentException from deep inside the coroutine. The message says nothing about which record it was or what the head promised.

There are three more silent failure points in the same flow. jingJiData may still be null when Read is called, because the field is only filled from elsewhere. The Array.Copy of the head then throws a null argument error. The player loop hands index i to SetXuanShouInfo, which indexes names, levels, types, paimings, tiaozhans and aaPoints directly. A head that counts more players than there are slots ends in IndexOutOfRangeException. The slot arrays are probably sized five in the inspector. In loadActor, a bundle lookup that finds no asset leaves _tempObjPrefab null. The next use is GetComponent on it, so the failure shows up as a NullReferenceException with no asset name. A prefab without a SpriteAnimation makes Instantiate fail on null in the same anonymous way.

The head parse also hides a quieter case. dw_WarCount and dw_Plycount are cast to int. A value with the top bit set turns negative, the loops then simply do not run, and the panel shows an empty list with no hint why. That deserves a log line too, even though nothing throws.

I want each failure point to report itself with enough numbers to decide whether the server sent a bad reply or the client has a bad bundle. For the reply, the useful facts are the reply length, the head size, the two counts, and the length those counts imply. For each record, I want its index, the byte range it needs, and the length actually present. For the slots, I want the player index and the slot count. For the pictures, I want the slot and the asset name, which already encodes the type and tier.

The order of the checks matters. After the head parse, I compute the expected length as the head size plus the report count times the report size plus the player count times the player size. I do this in long, so a large count cannot overflow the sum, and I log it next to the actual length. That sum needs Marshal.SizeOf of the report and player structs before _warInfoLength and _arenaPlayerLength are declared further down. So I call Marshal.SizeOf inline rather than move those declarations. A short reply or a negative count is an error, and a longer reply is only a warning, since trailing bytes do not break the parse. The same summary line also carries the rank, countdown and remaining count taken from the head. Those values currently go straight into SetSelfInfo without being logged.

I deliberately do not stop the read at the summary. Today, a reply that is short in the player section still shows every report and every player that fits, and only then throws. If I stopped at the summary, the report list would not even be cleared, and stale rows would stay on screen. That is worse than the present behaviour. So the summary only logs. The real guards sit immediately before each Array.Copy in the two loops. When the next record would run past the end, they log the index, the total count, the needed byte range and the reply length, and then yield break. That ends the coroutine at exactly the point where the exception ends it today. Earlier records are already displayed, and the bundle is left loaded, because the unload at the end is skipped in both versions.

The slot guard goes in the player loop after the length guard and before the copy. It uses tiaozhans.Length, since ClearXuanShouData already treats that array as the measure of the parallel slot arrays. A player beyond the last slot stops the read at the same index where SetXuanShouInfo would throw today. Now it says how many slots there are.

In ReadData, the null check and the head-length check go right after the head size is logged and before the head copy. Both fail before SetSelfInfo today, and both still stop before it. The only difference is that they now say why. The reply length is logged as well, so a successful read leaves a trace of how big the reply was.

In loadActor I check three things. First, gerenSaveBundle must exist before Load is called. Second, the loaded prefab must not be null. Both checks sit inside the cache-miss branch, so cache hits are unaffected. Third, _tempA must not be null before Instantiate. Each logs the slot and AssetName and ends the coroutine, which is what the exceptions do now. One side effect is worth having. A missing asset used to reach the caching block and be stored in _animTable as a null value. The next challenger with the same look would then hit the cache, get null and fail the same way. Now the null is never cached.

Navigation's switch has no default. A panelType outside 17 to 19 rebuilds the dictionaries from older arrays and then sends nothing, silently. A default branch that only warns with the panelType leaves the behaviour as it is and makes that visible.

Here is the first example. Say the head counts 3 reports and 5 players, but the reply only holds the head, the 3 reports and 2 player records. Today the reports show, players 0 and 1 fill their slots, and the copy for player 2 throws ArgumentException. Under the new lines, the summary logs an error with 3 reports, 5 players, the expected length and the shorter actual length. Reports and players 0 and 1 are filled exactly as before. Then player 2 logs its needed byte range against the reply length, and the read stops. The screen ends up the same, but the console now explains it.

Here is the second example. Say the head counts 6 players and the reply is complete, with 5 slots. Today player 5 is copied and parsed, and SetXuanShouName throws on names[5]. Now the summary is clean, players 0 through 4 fill their slots, and player 5 logs that it has no challenger slot with only 5 slots available before the read stops. Likewise, a Priest at tier 7 whose "Priest7" asset is missing now logs that name and slot instead of a NullReferenceException.

A test should pin several things. A complete reply produces no error lines and fills the same slots and reports as before. A reply truncated inside the reports or inside the players stops at the right index, with every earlier record still shown. A player count above the slot count stops at the first overflowing index. Negative counts log an error and leave both lists empty. A missing asset is not added to _animTable, so a later call with the same name tries the bundle again.

@@ -267,7 +267,16 @@
 			}
 		}
 		if(IsClone == false){
+			if(loader.gerenSaveBundle == null){
+				Debug.LogError("GeRenSai slot " + _tempI + " : gerenSaveBundle is not loaded, cannot load " + AssetName);
+				yield break;
+			}
 			yield return _tempObjPrefab = (GameObject)loader.gerenSaveBundle.Load(AssetName, typeof(GameObject));
+			// A missing asset is reported and never cached, so a later challenger retries the bundle.
+			if(_tempObjPrefab == null){
+				Debug.LogError("GeRenSai slot " + _tempI + " : asset " + AssetName + " not found in gerenSaveBundle");
+				yield break;
+			}
 		}
 		// Only new names are added, so a cache hit never adds a duplicate key.
 		if(_animTable.ContainsKey(AssetName) == false){
@@ -278,6 +287,10 @@
 		
 
         SpriteAnimation _tempA = _tempObjPrefab.GetComponent<SpriteAnimation>();
+        if(_tempA == null){
+            Debug.LogError("GeRenSai slot " + _tempI + " : prefab " + AssetName + " has no SpriteAnimation component");
+            yield break;
+        }
         // The copy is placed at and parented to the slot's anchor, so it moves with the panel and
         // is removed with that anchor.
         SpriteAnimation _tempActorTypeShow = (SpriteAnimation)Instantiate(_tempA, aaPoints[_tempI].position, Quaternion.identity);
@@ -449,6 +462,9 @@
 				ClientToServer.m_instance.CmdToServer(this.ID() , 19, _tempBytezhanbaoId);
 				openScreenLock();
 				break;
+			default:
+				Debug.LogWarning("GeRenSai.Navigation : unhandled panelType " + panelType + ", nothing sent");
+				break;
 			
 				
 		}
@@ -532,6 +548,15 @@
 		// Players start at the head size plus the report count times the report size.
 		int _headLength = Marshal.SizeOf(typeof(CMD_GR_ArenaHead));
 		Debug.Log(">>>>>>>>>>>_headLength : "+_headLength);
+		if(_tempData == null){
+			Debug.LogError("GeRenSai.ReadData : jingJiData is null, Read was called before the arena reply was stored");
+			yield break;
+		}
+		Debug.Log(">>>>>>>>>>>jingJiData length : "+_tempData.Length);
+		if(_tempData.Length < _headLength){
+			Debug.LogError("GeRenSai.ReadData : reply has " + _tempData.Length + " bytes, the head alone needs " + _headLength);
+			yield break;
+		}
         byte[] _tempHead = new byte[_headLength];
         Array.Copy(_tempData, _tempCount, _tempHead, 0, _headLength);
         Debug.Log("翻译结构体---------------------------------------------------------------------头部");
@@ -545,6 +570,18 @@
         int _playerCount = (int)_arenaHead.dw_Plycount;
         int _zhanbaoCount = (int)_arenaHead.dw_WarCount;
 		Debug.Log(">>>>>>>>>>>>>>>>_zhanbaoCount : "+_zhanbaoCount);
+		Debug.Log(">>>>>>>>>>>>>>>>_playerCount : "+_playerCount+" rank : "+_selfPaiMing+" cd : "+_selfCDCount+" remaining : "+_selfSyNum);
+		// Only reported here; each record is checked again right before it is copied, so the
+		// records that fit are still shown.
+		long _expectedLength = (long)_headLength
+			+ (long)_zhanbaoCount * Marshal.SizeOf(typeof(CMD_GR_Warinfo))
+			+ (long)_playerCount * Marshal.SizeOf(typeof(CMD_GR_ArenaPlayer));
+		if(_zhanbaoCount < 0 || _playerCount < 0 || _tempData.Length < _expectedLength){
+			Debug.LogError("GeRenSai.ReadData : head counts " + _zhanbaoCount + " reports and " + _playerCount + " players, expecting " + _expectedLength + " bytes but the reply has " + _tempData.Length);
+		}
+		else if(_tempData.Length > _expectedLength){
+			Debug.LogWarning("GeRenSai.ReadData : reply has " + _tempData.Length + " bytes, " + (_tempData.Length - _expectedLength) + " more than the head counts need");
+		}
         _tempCount += _headLength;
 		
 		Debug.Log("********************************************************************************************************************战报数量及信息");
@@ -558,6 +595,10 @@
 
 			Debug.Log("翻译结构体---------------------------------------------------------------------战报数量及信息"+i);
 			
+			if(_tempCount + _warInfoLength > _tempData.Length){
+				Debug.LogError("GeRenSai.ReadData : report " + i + " of " + _zhanbaoCount + " needs bytes " + _tempCount + " to " + (_tempCount + _warInfoLength) + " but the reply has " + _tempData.Length);
+				yield break;
+			}
 			Array.Copy(_tempData, _tempCount, _tempWarInfo, 0, _warInfoLength);
         	CMD_GR_Warinfo _warInfo = (CMD_GR_Warinfo)GameTools.BytesToStruct(_tempWarInfo, typeof(CMD_GR_Warinfo));
 			int _tempWarId = (int)_warInfo.dw_WarId;
@@ -586,6 +627,14 @@
         {
 			Debug.Log("翻译结构体---------------------------------------------------------------------挑战玩家的信息"+i);
 			
+			if(_tempCount + _arenaPlayerLength > _tempData.Length){
+				Debug.LogError("GeRenSai.ReadData : player " + i + " of " + _playerCount + " needs bytes " + _tempCount + " to " + (_tempCount + _arenaPlayerLength) + " but the reply has " + _tempData.Length);
+				yield break;
+			}
+			if(i >= tiaozhans.Length){
+				Debug.LogError("GeRenSai.ReadData : player " + i + " of " + _playerCount + " has no challenger slot, only " + tiaozhans.Length + " slots");
+				yield break;
+			}
 			Array.Copy(_tempData, _tempCount, _temparenaPlayer, 0, _arenaPlayerLength);
         	CMD_GR_ArenaPlayer _arenaPlayer = (CMD_GR_ArenaPlayer)GameTools.BytesToStruct(_temparenaPlayer, typeof(CMD_GR_ArenaPlayer));
 			int _tempUserId = (int)_arenaPlayer.dw_UserId;
